The timed battle tests do not hold the game to what they claim. The root test runs on whatever frame length the engine was last given, so its waits mean different times depending on which test ran before. It also accepts the speed coming back as soon as the first of two overlapping roots ends, though its comment says the last one decides. The buff test has the same gap after a repeat. Each test should run on a known frame length, and an early end of a root or a refreshed buff should fail. Also cover a single root.

The root test casts two roots of 0.5 seconds with three frames between them, then steps one frame at a time until the speed is no longer zero, and finally expects 4. Its comment says the speed comes back when the last root ends. Nothing in the body enforces the word last: the loop leaves at the first frame with a non-zero speed, whenever that frame comes, and the final assertion looks only at the value.

A concrete run shows the hole. Take a frame length of 0.1 seconds. The three frames put the second cast at 0.3 seconds, so the first root is due to end at 0.5 and the second at 0.8. If the speed came back at 0.5, the loop would stop about two frames in, read 4 and pass. That is precisely the fault the comment rules out, and the present lines cannot tell it from the right behaviour.

The second weakness is the frame length itself. The two buff tests assign 0.1f to UnityEngine.Player.FrameTime before they step, but the root test counts in frames without saying how long a frame is. The setting is reached through the type, not through an object the test owns, so it holds whatever was assigned last. The meaning of three frames or of 300 frames therefore depends on what ran earlier.

With a frame of 0.2 seconds, the three frames last 0.6 seconds, the first root is already over before the second cast, and the test no longer covers an overlap at all. With a frame of 0.001 seconds, the 300 steps add up to only 0.3 seconds, less than one root, and the test would fail against correct game code. I do not claim either value is in use today; the point is that the result should not hang on it.

The buff test has a milder form of the same gap. It casts the same buff again, checks that the life time reads 1.0, then runs eleven updates and expects the buff to be gone. That proves the buff ends at some point within 1.1 seconds. A buff that still went out when its first cast was due, five updates after the repeat, would pass just as well, because absence after eleven updates is all that is asked.

For the frame length I set it in the constructor of the test class. xUnit builds a fresh instance for every test, so each one begins from FrameLength, 0.1 seconds, regardless of order. The alternative is to repeat the assignment in the root test as the buff tests do, but that leaves the next timed test free to omit it, as the root test does now. With the constructor in place, the two assignments in the buff tests are redundant and can go; their single Step(1) stays, since it is what gives Time.deltaTime its value.

I considered saving the old frame length and putting it back after each test. The buff tests already leave 0.1 behind them, so whatever runs after this class gets the same value as it does now, and restoring would be a separate change of behaviour for others. I leave that alone and only make sure that nothing here depends on what it inherits.

Waits read better as seconds next to roots given in seconds, so a small helper, FramesIn, converts a time to a number of frames. It rounds instead of truncating, because dividing two floats such as 0.3f and 0.1f need not land exactly on a whole number, and a cast that fell just short would silently drop a frame. For the times used here it gives 3, 5 and 8 frames.

The overlapping root case then becomes three fixed waits. After 0.3 seconds the speed must be zero and the second cast is made. After another 0.3 seconds, at 0.6 in total, the first root's time is over and the last has 0.2 left, so the speed must still be zero; a return at 0.5 now fails there. After a further 0.5 seconds, at 1.1 in total, the speed must be 4. I keep a frame or more of distance from both ends, because a timed wait may finish one frame late through float addition or the way it is started, and the test should not be about that.

Dropping the open loop also tightens the far end. At 0.1 seconds a frame, the old bound of 300 steps would have tolerated a root lasting half a minute. The new wait allows about 0.3 seconds beyond the due end, which is enough slack for frame rounding and little enough to notice a root that hangs on.

I also add a plain case with one root: zero right after the cast, zero at 0.3 seconds, 4 at 0.8. If the overlapping case ever fails, this one tells whether roots are broken in general or only when they are cast again. In the buff test, I split the eleven updates into eight and three. After eight, the buff must still be on with roughly 0.2 seconds left, although its first cast would have ended by then; after the remaining three it must be gone, as it is asked today.

The existing checks all stay: the restored 1.0, the single entry in the list, the zero speed after the second cast, the 4 at the end, and the empty list. What still has to be checked is the game side. The comment in the root test states that the last root decides, and I take it as the intended rule; if DontMove in fact lets the first root give the speed back, the stricter case will probably expose it, and then the game code needs attention, not the test.

@@ -13,6 +13,20 @@
 public class BattleTests
 {
 	/// <summary>
+	/// Seconds per frame in every test here. The engine keeps the last value it was given,
+	/// whichever test gave it.
+	/// </summary>
+	const float FrameLength = 0.1f;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so each one starts from the same frame length.
+	/// </summary>
+	public BattleTests()
+	{
+		UnityEngine.Player.FrameTime = FrameLength;
+	}
+
+	/// <summary>
 	/// An actor with nothing of its own: Actor's own code only.
 	/// </summary>
 	class PlainActor : Actor
@@ -42,6 +56,14 @@
 		hero.m_CriticalChance = -1000f;
 		hero.m_AddCriticalChange = 0f;
 		return hero;
+	}
+
+	/// <summary>
+	/// How many frames of FrameLength the given time takes.
+	/// </summary>
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameLength);
 	}
 
 	[Fact]
@@ -153,7 +175,6 @@
 		Assert.Equal(10f, actor.GetBuff(E_BUFF_TYPE.Defence).fSkillValBase);
 
 		// One frame gives Time.deltaTime its frame length.
-		UnityEngine.Player.FrameTime = 0.1f;
 		UnityEngine.Player.Step(1);
 
 		for (int i = 0; i < 5; i++)
@@ -168,7 +189,13 @@
 		Assert.Single(actor.m_LstBuff);
 		Assert.Equal(1.0f, actor.GetBuff(E_BUFF_TYPE.Defence).fLifeTime, 3);
 
-		for (int i = 0; i < 11; i++)
+		// The first cast would have ended by now: the life time runs from the repeat.
+		for (int i = 0; i < FramesIn(0.8f); i++)
+			actor.UpdateBuffStatus();
+		Assert.True(actor.IsBuff(E_BUFF_TYPE.Defence));
+		Assert.InRange(actor.GetBuff(E_BUFF_TYPE.Defence).fLifeTime, 0.15f, 0.25f);
+
+		for (int i = 0; i < FramesIn(0.3f); i++)
 			actor.UpdateBuffStatus();
 		Assert.False(actor.IsBuff(E_BUFF_TYPE.Defence));
 		Assert.Empty(actor.m_LstBuff);
@@ -184,11 +211,37 @@
 
 		// Two roots in a row (Eorr's skill hits again before the first ends): the speed comes back when the last ends.
 		actor.DontMove(0.5f, effect);
-		UnityEngine.Player.Step(3);
+		UnityEngine.Player.Step(FramesIn(0.3f));
+		Assert.Equal(0f, actor.m_speed);
 		actor.DontMove(0.5f, effect);
 		Assert.Equal(0f, actor.m_speed);
-		for (int i = 0; i < 300 && actor.m_speed == 0f; i++)
-			UnityEngine.Player.Step(1);
+
+		// 0.6 s in: the first root's time is over, the last one has 0.2 s left.
+		UnityEngine.Player.Step(FramesIn(0.3f));
+		Assert.Equal(0f, actor.m_speed);
+
+		// 1.1 s in: the last one ended at 0.8 s.
+		UnityEngine.Player.Step(FramesIn(0.5f));
+		Assert.Equal(4f, actor.m_speed);
+	}
+
+	[Fact]
+	public void ARootHoldsForItsTimeThenGivesTheSpeedBack()
+	{
+		EnsureGameManager();
+		PlainActor actor = MakeActor<PlainActor>("rooted once", 1);
+		actor.m_speed = 4f;
+		GameObject effect = new GameObject("P_Root3");
+
+		actor.DontMove(0.5f, effect);
+		Assert.Equal(0f, actor.m_speed);
+
+		// 0.3 s in: still held.
+		UnityEngine.Player.Step(FramesIn(0.3f));
+		Assert.Equal(0f, actor.m_speed);
+
+		// 0.8 s in: over.
+		UnityEngine.Player.Step(FramesIn(0.5f));
 		Assert.Equal(4f, actor.m_speed);
 	}
 
@@ -204,7 +257,7 @@
 		buff.isPassive = true;
 		actor.SetBuffStatus(buff, null);
 
-		UnityEngine.Player.FrameTime = 0.1f;
+		// One frame gives Time.deltaTime its frame length.
 		UnityEngine.Player.Step(1);
 		for (int i = 0; i < 5; i++)
 			actor.UpdateBuffStatus();
